The day/night fade moves a fixed amount per frame, so its length depends on the frame rate: 51 frames is 0.85 seconds at 60 fps but 1.7 seconds at 30. It also stops one step short, leaving the sprites slightly transparent by day and faintly visible at night, and when it ends it throws away every other MapBox subscriber. Make the fade last a set time in level time, holding while the game is paused, and finish exactly at its end value. Let each stage set the toggle interval and fade length, defaulting to 20 and 0.85 seconds.

The day/night feature is driven by two clocks. A repeating timer set up in Start calls DayNight_Mtheod_Void every 20 seconds, which is scaled game time. The fade it starts is a MapBox handler, and Update raises MapBox once per frame. Each call moves Sprite_Alpha by 5 on a 0 to 255 scale, so a full fade is always 51 calls, however long those frames happen to take.

That makes the transition a property of the machine. At 60 fps, 51 frames is 0.85 seconds; at 30 fps it is 1.7 seconds; at 144 fps it is about 0.35 seconds. The toggle itself stays on time, so the lead between the change on the boss and the picture catching up differs from player to player. A frame counter also keeps stepping when the time scale is zero, as long as Update still runs, so a pause does not hold a fade.

The second fault is in the order of operations. Both fade methods paint first and step afterwards. Going to day, the first call paints 0, the second paints 5, and the fifty-first paints 250. It then raises Sprite_Alpha to 255 and drops the handler, so 255 is never painted. The sprite rests at 250/255, about 0.98. Going to night, the last painted value is 5, so the sprite rests at about 0.02 instead of vanishing. The field says the fade is complete while the screen says otherwise.

The third fault is how the fade ends. Night_Mehtod and Day_Method both assign null to MapBox. MapBox is a public event, so anything else may subscribe to it, and the end of a fade silently removes such a subscriber along with the fade step. I don't know of anyone relying on that, and a handler that has finished has no business removing more than itself.

Behind all three is that Sprite_Alpha does two jobs. It is the value to paint, and it is also the state the toggle reads: 255 means day is complete, 0 means night is complete, anything else means busy. Once alpha follows a clock, comparing it for equality to recognise a state is a poor idea. So I separate them: Is_Day says which way the cycle has turned, Is_Fading says whether a fade is under way, and Sprite_Alpha is only what gets painted.

The smallest alternative is to keep the two methods and scale the step by the frame time. That fixes the rate but leaves two mirrored bodies, each needing the same corrections to paint order and unsubscription. Running the fade from a start time is simpler. Fade_Begin records Time.timeSinceLevelLoad, and each frame derives progress from the elapsed time, so nothing accumulates and a long frame lands where it should. That clock follows the time scale, as the toggle timer does, so both halves of the feature stop together in a pause.

A single step, Fade_Method, then serves both directions. It works out progress from 0 to 1, sets alpha to 255 times progress for day or 255 times the remainder for night, paints, and only then checks whether progress has reached 1. Since the final progress is exactly 1, the last painted alpha is exactly 255 or exactly 0. The step then clears Is_Fading and takes only itself off MapBox. Unsubscribing while the event is being raised is safe, because the call in progress works from the delegate it started with.

Take a fade to day at 30 fps, half a second in. Under the present code that is the fifteenth call, which paints 70, an alpha of about 0.27. At 60 fps the same moment is the thirtieth call, which paints 145, about 0.57. With the clock, both give 0.5 / 0.85, about 0.59, or 150 on the 255 scale. At 0.425 seconds both give 127.5, exactly half. The fade now ends on the first frame at or past 0.85 seconds, which at 30 fps is around the twenty-sixth frame rather than the fifty-first.

The toggle interval and the fade length become public fields, in keeping with the other per-stage settings here, such as Trap_Name and Map_Create_Prefab. The defaults matter: 20 seconds is the interval used now, and 0.85 seconds is what 51 frames take at 60 fps, so a stage at that rate looks as it does today apart from the corrected end values. The code that builds these stages sets Trap_Name, the prefab and the sprite array but nothing about timing, so it picks up the defaults without being touched. Scenes saved before the fields exist also load with the initial values.

Making the lengths adjustable opens some edge cases. A fade length of zero must not divide by zero, so Fade_Progress returns 1 as soon as the elapsed time reaches the length, and the division only happens when the length is greater than that. Zero therefore means an instant switch on the next frame. A fade longer than the interval keeps the rule the toggle already has: a call that arrives during a fade does nothing. With an interval of 5 and a fade of 6, the toggle at 10 seconds is ignored and the next one to act comes at 15. The interval itself has to be above zero for a repeating timer to make sense, and I state that on the field rather than inventing a correction.

I keep the order inside the toggle. Today the handler is subscribed before the branch touches the skill table or the boss speed, so the fade runs even if that later work fails, and Fade_Begin stays in the same position. The effects on the boss still happen at the moment of the toggle, not at the end of the fade. Moving them would be a balance change that nobody needs for this.

I also leave the opening state as it is. Start treats the stage as full night with alpha 0 and waits one interval before the first toggle, but it does not paint the sprites, so until then they show whatever the scene gives them. Painting them at once would alter the look of the first 20 seconds, which is a separate decision. Night_Mehtod and Day_Method are private and subscribed only from the toggle, so replacing them should disturb nobody. DayNight_Mtheod_Void must keep its exact name, because the timer finds it by string.

The painting that remains from Day_Method becomes Sprite_Alpha_Apply, still covering the second sprite only for DayNight_Move. hexColor already takes its channels as floats, so a fractional alpha passes straight through and the conversion needs no attention. The comments describing a 20-second timer, a step of 5 and the clearing of MapBox would all become false, so they have to be rewritten with the code.

Tests should drive the same fade with two different frame lengths and compare alpha at equal elapsed times. They should check that day rests at exactly 1 and night at exactly 0, and that with the time scale at zero the alpha does not move. Another handler on MapBox should still be called after a fade has finished. Finally, a toggle arriving during a fade should change neither the direction nor the boss, and a stage that leaves the new settings alone should still make its first toggle after 20 seconds.

@@ -2,9 +2,10 @@
  * Runs one stage hazard chosen by Enum_Stage_Feature: slowing or damaging zones and a breakable
  * bridge react through trigger callbacks, while smog spawning and day/night fading run every frame
  * through the MapBox event that Update raises. Start does the per-feature setup, either caching
- * the components the bridge needs or subscribing the smog spawner, or starting a 20-second timer
- * that toggles day and night. The day/night timer subscribes a fade step to MapBox, and that step
- * clears MapBox itself once Sprite_Alpha reaches 0 or 255.
+ * the components the bridge needs or subscribing the smog spawner, or starting a repeating timer
+ * that toggles day and night every DayNight_Interval seconds. Each toggle subscribes a fade step to
+ * MapBox. That step follows level time for DayNight_Fade_Time seconds, paints the exact end value
+ * and then removes itself, and only itself, from MapBox.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     // Trap Manager //
     public delegate void MapEvent();
     /// <summary>
-    /// Raised once per frame by Update while it holds handlers; assigning null here drops every
-    /// subscriber at once.
+    /// Raised once per frame by Update while it holds handlers. A handler that has finished its work
+    /// unsubscribes only itself, so the other subscribers keep running.
     /// </summary>
     public event MapEvent MapBox;
 
@@ -23,6 +24,17 @@
     public string Trap_Name;
     public GameObject Trap_Prefab;
     public GameObject[] Map_Create_Prefab;
+    /// <summary>
+    /// Seconds between two day/night toggles, and also the wait before the first one. Must be
+    /// greater than 0. Read once in Start.
+    /// </summary>
+    public float DayNight_Interval = 20.0f;
+    /// <summary>
+    /// Seconds one day/night fade takes, whatever the frame rate; 0 switches on the next frame.
+    /// Keep it shorter than DayNight_Interval, because a toggle that arrives during a fade is
+    /// skipped.
+    /// </summary>
+    public float DayNight_Fade_Time = 0.85f;
     GameObject Instantiate_Map_Prefab;
     /// <summary>
     /// Level time after which the next smog object may spawn; starting at 0 lets the first spawn
@@ -31,9 +43,23 @@
     float Prefab_Rate_Time;
 
     /// <summary>
-    /// Fade alpha on a 0–255 scale, stepped by 5 per frame and converted to 0–1 by hexColor.
-    /// </summary>
-    int Sprite_Alpha;
+    /// Fade alpha on a 0–255 scale, worked out from the elapsed fade time and converted to 0–1 by
+    /// hexColor. It is only painted; Is_Day and Is_Fading decide what the next toggle does.
+    /// </summary>
+    float Sprite_Alpha;
+    /// <summary>
+    /// True from the toggle that begins day until the toggle that begins night, so during a fade it
+    /// already names the side the fade is heading for.
+    /// </summary>
+    bool Is_Day;
+    /// <summary>
+    /// True while Fade_Method is subscribed to MapBox.
+    /// </summary>
+    bool Is_Fading;
+    /// <summary>
+    /// Level time at which the current fade began.
+    /// </summary>
+    float Fade_Start_Time;
     float Float_Value;
 
     Enemy_Hpbar_Script Enemy_Hpbar_Script;
@@ -61,9 +87,10 @@
                 Enemy_Hpbar_Script = GameObject.Find("Boss_Obj_Group(Boss_20)").transform.GetChild(0).GetComponent<Enemy_Hpbar_Script>();
             }
             Sprite_Alpha = 0;
-            // Starts from full night (alpha 0), so the first toggle after 20 seconds fades toward
-            // day.
-            InvokeRepeating("DayNight_Mtheod_Void", 20.0f, 20.0f);
+            Is_Day = false;
+            // Starts from full night (alpha 0), so the first toggle, one interval from now, fades
+            // toward day.
+            InvokeRepeating("DayNight_Mtheod_Void", DayNight_Interval, DayNight_Interval);
         }
     }
 
@@ -224,14 +251,20 @@
     }
 
     /// <summary>
-    /// Called every 20 seconds. It only picks a direction when the previous fade has finished at 0
-    /// or 255; if a fade is still running, the call does nothing.
+    /// Called every DayNight_Interval seconds. It turns day into night or night into day; if the
+    /// previous fade is still running, the call does nothing and the next one decides again.
     /// </summary>
     void DayNight_Mtheod_Void()
     {
-        if (Sprite_Alpha == 255)
-        {
-            MapBox += Night_Mehtod;
+        if (Is_Fading)
+        {
+            return;
+        }
+
+        if (Is_Day)
+        {
+            // The fade starts first; the effects below apply at once and do not wait for it.
+            Fade_Begin(false);
             if(Trap_Name == "DayNight_Create")
             {
                 // Night disables the skill table on Trap_Prefab and sets the boss speed to 0.5.
@@ -242,9 +275,9 @@
                 Map_Create_Prefab[0].GetComponent<Entire_Enemy_Move>().StageBoss_Speed = 0.5f;
             }
         }
-        else if (Sprite_Alpha == 0)
-        {
-            MapBox += Day_Method;
+        else
+        {
+            Fade_Begin(true);
             if (Trap_Name == "DayNight_Create")
             {
                 Trap_Prefab.GetComponent<Boss_SkillTable_Script>().enabled = true;
@@ -263,39 +296,70 @@
         }
     }
 
-    void Night_Mehtod()
-    {
-        // The colour is applied before the step, so each frame shows the previous alpha. A fade
-        // from 255 therefore takes 51 frames to reach 0.
+    /// <summary>
+    /// Turns the cycle to day or night and subscribes the fade toward it. Only called while no
+    /// other fade is running, so Fade_Method is never subscribed twice.
+    /// </summary>
+    void Fade_Begin(bool To_Day)
+    {
+        Is_Day = To_Day;
+        Is_Fading = true;
+        Fade_Start_Time = Time.timeSinceLevelLoad;
+        MapBox += Fade_Method;
+    }
+
+    /// <summary>
+    /// One frame of the fade, for both directions: alpha rises from 0 to 255 toward day and falls
+    /// from 255 to 0 toward night.
+    /// </summary>
+    void Fade_Method()
+    {
+        float Progress = Fade_Progress();
+        if (Is_Day)
+        {
+            Sprite_Alpha = 255.0f * Progress;
+        }
+        else
+        {
+            Sprite_Alpha = 255.0f * (1.0f - Progress);
+        }
+        // Painted before the end check, so the last frame of a fade shows exactly 0 or 255.
+        Sprite_Alpha_Apply();
+
+        if (Progress >= 1.0f)
+        {
+            Is_Fading = false;
+            // Removes this step alone; alpha rests at its end value until the next toggle.
+            MapBox -= Fade_Method;
+        }
+    }
+
+    /// <summary>
+    /// How far the current fade has come, from 0 to exactly 1. Level time stands still while the
+    /// game is paused, and the fade stands still with it.
+    /// </summary>
+    float Fade_Progress()
+    {
+        float Elapsed_Time = Time.timeSinceLevelLoad - Fade_Start_Time;
+        // Also covers a fade time of 0, which therefore never reaches the division.
+        if (Elapsed_Time >= DayNight_Fade_Time)
+        {
+            return 1.0f;
+        }
+        return Elapsed_Time / DayNight_Fade_Time;
+    }
+
+    /// <summary>
+    /// Paints Sprite_Alpha on the sprite of Trap_Prefab and, for DayNight_Move, on the second
+    /// sprite as well.
+    /// </summary>
+    void Sprite_Alpha_Apply()
+    {
         Trap_Prefab.GetComponent<SpriteRenderer>().color = hexColor(255, 255, 255, Sprite_Alpha);
         if (Trap_Name.Equals("DayNight_Move"))
         {
             Map_Create_Prefab[1].GetComponent<SpriteRenderer>().color = hexColor(255, 255, 255, Sprite_Alpha);
         }
-        Sprite_Alpha -= 5;
-        if (Sprite_Alpha <= 0)
-        {
-            Sprite_Alpha = 0;
-            // Unsubscribes this fade step, and any other handler, so alpha rests at 0 until the
-            // next toggle.
-            MapBox = null;
-        }
-    }
-
-    void Day_Method()
-    {
-        Trap_Prefab.GetComponent<SpriteRenderer>().color = hexColor(255, 255, 255, Sprite_Alpha);
-        if (Trap_Name.Equals("DayNight_Move"))
-        {
-            Map_Create_Prefab[1].GetComponent<SpriteRenderer>().color = hexColor(255, 255, 255, Sprite_Alpha);
-        }
-        Sprite_Alpha += 5;
-        if (Sprite_Alpha >= 255)
-        {
-            Sprite_Alpha = 255;
-            // Holds alpha at 255 and stops the fade, so the next toggle starts night.
-            MapBox = null;
-        }
     }
 
     /// <summary>
